When the Wraith Form slow ends, its visual is told to play its exit animation, but the buff never removes the object, and a visual without an Animator simply stays on the target. A forced detach, which is meant for immediate destruction, does exactly the same. The buff should own its visual from start to finish. A normal end plays the exit and then cleans up, or cleans up at once if there is no exit to play. A forced end removes the visual immediately, even mid-exit. Attaching again must never leave an earlier visual behind. The slow itself stays unchanged.

The buff creates its own visual: EffectAttached instantiates the SlowEffect resource, stores it in slowEffect and parents it to buffTarget. From then on the buff is the obvious owner of that object, yet neither way of ending the buff destroys it. EffectDetached looks for an Animator and sets the "Exit" trigger, and its own comment admits that the object is not destroyed there. If there is no Animator, the method does nothing to the visual at all.

EffectDetachedForced is the clearer fault. The comment above it says it is for occasions where the effects must be destroyed immediately, but the body repeats the same Animator check and the same trigger. A caller asking for instant removal gets an exit animation instead. It is possible that the exit animation removes the object by some behaviour of its own; that would have to be checked in the animator asset. Even so, the buff should not depend on it, and whatever I do has to tolerate it.

So I want two distinct endings. The normal one sets the trigger and schedules destruction for after the animation. The forced one destroys straight away. I put each in a small private method, because the immediate removal is needed in three situations: a forced detach, a normal detach with nothing to play, and a new attach that finds an old visual still around. The two overrides keep their base calls first, as they do now.

For the delayed removal I use the overload of Destroy that takes a time. A coroutine would need the buff to stay alive while it waits, and once it is detached the buff is probably on its way out. The engine holds the delayed request independently of the buff, and if the object has already gone when the time comes, nothing happens. That also covers an exit animation that cleans up after itself.

The length of the delay needs some care. A fixed number would be a guess about an asset that an artist can change, and too short a guess would cut the animation off. Instead I add up the lengths of all clips in the animator's controller and put a quarter of a second on top. The trigger may have to wait for the current clip to finish before the exit starts, so the sum is a sensible upper bound at normal playback speed. It may keep a finished visual slightly longer than necessary, which I prefer to clipping it. A state slowed down inside the controller could still outlast the sum, and that is a limit I accept.

Take a controller with a one second loop and a half second exit. Today a normal detach sets "Exit" and this code leaves the object parented to the target with no end. With the new behaviour the trigger is set in the same way and the object is destroyed 1.75 seconds later. Take the same visual and a forced detach: today it starts the exit animation, whereas afterwards it is destroyed in that frame and no exit is shown. Without an Animator, today neither route touches the object, and afterwards both remove it at once.

I deliberately leave slowEffect pointing at the object while the exit plays. If a forced detach follows a normal one, it can then still find the visual and cut the exit short. The immediate removal clears the reference, so a second call has nothing left to do. The target may also be destroyed during the slow and take its child with it; Unity then reports slowEffect as equal to null, and both endings return quietly where GetComponent on a destroyed object would throw today.

Attaching again on the same buff instance is the other way to lose a visual. EffectAttached overwrites slowEffect, and after that nothing in this class can reach the previous object. I therefore remove any earlier visual before instantiating the new one. There is a trap here: slowEffect is a public field that can be set in the inspector, so before the first attach it might hold an asset, and destroying an asset is an error. A private flag records that the buff spawned the object, and both endings act only when it is set.

The public surface stays as it is. The slowEffect field keeps its name and type, and the overrides keep their signatures. The Assassin code checks that FindBuff returns null before going on, and a Sniper test adds this buff through AddBuff; neither needs a different call. I do not touch how the slow amount is taken or given back, nor the three second duration stated in the class summary. That summary gains a sentence about the visual, since its removal is now part of what the buff promises.

Tests should pin down the endings separately. After a normal detach the visual should still exist at first and be gone once the summed clip time plus the margin has passed. After a forced detach it should be gone by the next frame, including when a normal detach came just before. A visual without an Animator should disappear on either route, and two attaches in a row should leave exactly one visual under the target. Since Destroy takes effect at the end of the frame, such tests must let a frame pass before they check.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Applies a slow for 3 seconds.
+/// The slow visual belongs to this buff: it plays its exit and is destroyed when the buff ends,
+/// or is destroyed at once when the buff is detached by force.
 /// </summary>
 public class B_Assassin_WraithFormSlow : BuffBase  {
 
@@ -23,6 +25,12 @@
 	//Internal.
 	private float actualAmtSlowed;
 
+	//Extra seconds the slow visual is kept after its animations have had time to finish.
+	private const float exitMargin = 0.25f;
+
+	//True while slowEffect is an object spawned by this buff and not something set in the inspector.
+	private bool slowEffectSpawned = false;
+
 	//Called when this BuffBase.CS is created. Works basically as Awake() would but for buff scripts.
 	public B_Assassin_WraithFormSlow(){
 		positiveEffect = false;
@@ -35,8 +43,12 @@
 	public override void EffectAttached(){
 		base.EffectAttached();
 
+		//Only one slow visual at a time. Once slowEffect is overwritten, the old one can't be reached.
+		DestroySlowEffect ();
+
 		//Nothing attached here but the default buff particle. We gotta attach the slow one.
 		slowEffect = Instantiate (Resources.Load ("Effects/StatusEffects/SlowEffect")) as GameObject;
+		slowEffectSpawned = true;
 		slowEffect.transform.SetParent(buffTarget.transform);
 		slowEffect.transform.localScale = Vector3.one;
 		// The slow visual sits 0.35 above the collider's centre and is parented so it follows the
@@ -72,18 +84,55 @@
 	public override void EffectDetached(){
 		base.EffectDetached();
 
-		//Custom.
-		if (slowEffect.GetComponent<Animator> () != null) {
-			// The exit animation is triggered, but the object is not destroyed here.
-			slowEffect.GetComponent<Animator> ().SetTrigger ("Exit");
-		}
+		//Custom. The visual plays its exit first and is destroyed afterwards.
+		PlaySlowEffectExit ();
 	}
 
 	//Used for those occasions where you need the effects to be immidately destroyed.
 	public override void EffectDetachedForced(){
 		base.EffectDetachedForced();
-		if (slowEffect.GetComponent<Animator> () != null) {
-			slowEffect.GetComponent<Animator> ().SetTrigger ("Exit");
+
+		//No exit animation here. This also cuts short an exit that is already playing.
+		DestroySlowEffect ();
+	}
+
+	//Triggers the exit animation of the slow visual and destroys the object once it had time to finish.
+	private void PlaySlowEffectExit(){
+		if (!slowEffectSpawned || slowEffect == null) {
+			return;
 		}
+
+		Animator effectAnimator = slowEffect.GetComponent<Animator> ();
+		if (effectAnimator == null || effectAnimator.runtimeAnimatorController == null) {
+			//There is no exit to play, so there is nothing to wait for.
+			DestroySlowEffect ();
+			return;
+		}
+
+		effectAnimator.SetTrigger ("Exit");
+		//slowEffect stays set, so a forced detach can still remove the visual during its exit.
+		Destroy (slowEffect, GetExitTime (effectAnimator));
+	}
+
+	//Destroys the slow visual right away, if this buff spawned one and it still exists.
+	private void DestroySlowEffect(){
+		if (!slowEffectSpawned) {
+			return;
+		}
+
+		if (slowEffect != null) {
+			Destroy (slowEffect);
+		}
+		slowEffect = null;
+		slowEffectSpawned = false;
+	}
+
+	//The exit may have to wait for the current clip to end, so the lengths of all clips are added up.
+	private float GetExitTime(Animator effectAnimator){
+		float exitTime = exitMargin;
+		foreach (AnimationClip clip in effectAnimator.runtimeAnimatorController.animationClips) {
+			exitTime += clip.length;
+		}
+		return exitTime;
 	}
 }
